On the logger page, nine labels are each set up by hand, property by property, and the status labels repeat most of the same setup in their own builder. Nothing states which labels are meant to look alike, so an alignment or font-size change has to be repeated in many places and is easy to miss in one. Please make each kind of label on this page have its shared look defined once, with only its real differences spelled out where it is used. The page must look and behave exactly as it does today: same texts, sizes, colours, alignment, positions and order.

The page is built in code, and its labels take up a good share of that code. The date and time label, the two battery labels, the logger title, the download notice and the four settings labels each start from a bare Label and then set text, colour, layout options and font size line by line. CreateStatusLabel already shows the better pattern, since it takes a row, a text path and a title flag. Its body, though, is one more copy of the same property list.

The cause is simply that there is no shared starting point. Reading the blocks side by side, I find two families. The header labels centre themselves in their cell through LayoutOptions.Center on both axes, bind FontSize to iHeaderLabelFontSize and are bold. All the others use FillAndExpand on both axes and place their text through HorizontalTextAlignment and VerticalTextAlignment. That difference matters, because a centred label and a filling label with centred text get different bounds, and wrapping and clipping follow from those bounds.

For that reason I do not want one universal label builder with a switch for the layout mode. It would need arguments for layout, both alignments, colour, weight, row, column and span, and a call would be harder to read than the code it replaces. Two base builders, one per family, say more with fewer arguments.

CreateHeaderLabel takes the column and the text path. Everything else the three header labels share goes inside: row 0, centred options, the font-size path and bold. The date and time label additionally spans two columns, so that call remains where the label is created. I would rather leave one visible exception there than add a span argument that two of the three uses would fill with a dull 1.

Text colour is the subtle point in the header. The date and battery caption labels are Color.Black, but the percentage label binds TextColor to ColorBatteryPercentage. If the builder set black first, the percentage label would carry black until its binding delivered a value, whereas at present it carries the default colour until then. It would probably never be noticed, but it is a difference, and avoiding it costs one line per black label. So the builder leaves colour to its user, and its comment says why.

CreateFillLabel covers the other family. It takes the text path, the font-size path, the colour and the horizontal text alignment, and it fixes FillAndExpand on both axes with vertically centred text. Colour varies between black, white and red across these labels, and horizontal alignment between Center and Start, so both have to be arguments. Vertical alignment is Center everywhere except on the settings title, which uses Start.

I handle that exception by assigning VerticalTextAlignment again on the settings title after it is created. The property is a plain local value, so the last assignment wins, and it happens before the label joins the grid. A fifth argument for a single label would push noise into every other use. Bold text is treated the same way: the logger title and the settings title keep their own FontAttributes line next to their creation.

Inside the settings grid there are two recurring placements. The interval and end date captions sit in column 0 of their rows, black, start-aligned, sized by iLoggerSettingsTextFontSize; they differ only in row and text path. The settings title and the error message both start at column 0 and span three columns with centred text. I give each placement a small builder on top of CreateFillLabel, so the span of three is stated once. The wide builder still takes the font-size path and the colour, because the title uses iLoggerSettingsTitleFontSize in black and the error uses iLoggerSettingsTextFontSize in red.

Take the interval caption as a concrete case. Today it ends up at row 1, column 0, with Text bound to sIntervalTitle, black, FillAndExpand twice, Start horizontally, Center vertically, and FontSize bound to iLoggerSettingsTextFontSize. With the new code, CreateSettingNameLabel(1, "sIntervalTitle") asks CreateFillLabel for that font path, black and Start, then sets row 1 and column 0. Every one of those values comes out the same.

The settings title is the case most likely to go wrong. At present it has row 0, column 0, span 3, Center horizontally, Start vertically, and bold text. The wide builder yields row 0, column 0, span 3 and Center on both text axes; the following line turns the vertical alignment to Start, and the existing FontAttributes line makes it bold. If that override were forgotten, the title would drop to the middle of its row, so it deserves an explicit check.

CreateStatusLabel keeps its signature and its title rule, because it already works as the description of a status label. Only its body changes, to start from CreateFillLabel in white with centred text. Called with row 1 and isTitle true, it still binds iLoggingStatusTitleTextFontSize and turns the text bold; with isTitle false it binds iLoggingStatusInfoTextFontSize and leaves the weight alone. Its comment therefore remains true.

The order in which properties are set shifts slightly, since grid position is now assigned after the text and font bindings for most labels. These are independent properties on a label that has no parent yet, so the order among them has no effect on the result. What does matter is the order in which children enter their grids, and each label is still added at the same point as before. The binding paths are copied character for character, because a mistyped path would not fail at compile time and would just leave a label empty.

I considered pushing the shared values into XAML-style Style objects in the page resources instead, since the page already fills a ResourceDictionary. That would turn local values into style values, which rank lower, and it would add string keys to look up at runtime. The existing builder method is the precedent here, and private static methods get their arguments checked by the compiler. They need no page state, so static fits, just as it does for CreateStatusLabel. I also leave the separators, pickers and buttons as they are; they repeat themselves too, but they are not labels and would blur the purpose.

Nothing outside the page needs to follow. The reading view model creates the page with its parameterless constructor, which calls InitializeComponent, and neither of those changes. A test worth having would build the page with a simple binding context, walk the label tree and compare row, column, span, colour, alignments, font weight and bound text for each label. It should pin the three exceptions above all: the two-column date label, the bound percentage colour and the top-aligned settings title. Such a test probably needs the application resources set up first, because the page reads colours and styles from them.

@@ -52,38 +52,17 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var dateTimeLabel = new Label();
-            Grid.SetRow(dateTimeLabel, 0);
-            Grid.SetColumn(dateTimeLabel, 0);
+            var dateTimeLabel = CreateHeaderLabel(0, "sDateTime");
             Grid.SetColumnSpan(dateTimeLabel, 2);
-            dateTimeLabel.SetBinding(Label.TextProperty, "sDateTime");
             dateTimeLabel.TextColor = Color.Black;
-            dateTimeLabel.VerticalOptions = LayoutOptions.Center;
-            dateTimeLabel.HorizontalOptions = LayoutOptions.Center;
-            dateTimeLabel.SetBinding(Label.FontSizeProperty, "iHeaderLabelFontSize");
-            dateTimeLabel.FontAttributes = FontAttributes.Bold;
             headerGrid.Children.Add(dateTimeLabel);
 
-            var batteryLabel = new Label();
-            Grid.SetRow(batteryLabel, 0);
-            Grid.SetColumn(batteryLabel, 2);
-            batteryLabel.SetBinding(Label.TextProperty, "sBatteryLabel");
+            var batteryLabel = CreateHeaderLabel(2, "sBatteryLabel");
             batteryLabel.TextColor = Color.Black;
-            batteryLabel.VerticalOptions = LayoutOptions.Center;
-            batteryLabel.HorizontalOptions = LayoutOptions.Center;
-            batteryLabel.SetBinding(Label.FontSizeProperty, "iHeaderLabelFontSize");
-            batteryLabel.FontAttributes = FontAttributes.Bold;
             headerGrid.Children.Add(batteryLabel);
 
-            var batteryPercentageLabel = new Label();
-            Grid.SetRow(batteryPercentageLabel, 0);
-            Grid.SetColumn(batteryPercentageLabel, 3);
-            batteryPercentageLabel.SetBinding(Label.TextProperty, "sBatteryPercentage");
+            var batteryPercentageLabel = CreateHeaderLabel(3, "sBatteryPercentage");
             batteryPercentageLabel.SetBinding(Label.TextColorProperty, "ColorBatteryPercentage");
-            batteryPercentageLabel.VerticalOptions = LayoutOptions.Center;
-            batteryPercentageLabel.HorizontalOptions = LayoutOptions.Center;
-            batteryPercentageLabel.SetBinding(Label.FontSizeProperty, "iHeaderLabelFontSize");
-            batteryPercentageLabel.FontAttributes = FontAttributes.Bold;
             headerGrid.Children.Add(batteryPercentageLabel);
             mainGrid.Children.Add(headerGrid);
 
@@ -107,15 +86,8 @@
             stoppedRow.SetBinding(RowDefinition.HeightProperty, "rowHeightLoggingStoppedDisplay");
             contentGrid.RowDefinitions.Add(stoppedRow);
 
-            var loggerTitleLabel = new Label();
+            var loggerTitleLabel = CreateFillLabel("sLoggerTitle", "iLoggerTitleFontSize", Color.Black, TextAlignment.Center);
             Grid.SetRow(loggerTitleLabel, 0);
-            loggerTitleLabel.SetBinding(Label.TextProperty, "sLoggerTitle");
-            loggerTitleLabel.TextColor = Color.Black;
-            loggerTitleLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            loggerTitleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            loggerTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
-            loggerTitleLabel.VerticalTextAlignment = TextAlignment.Center;
-            loggerTitleLabel.SetBinding(Label.FontSizeProperty, "iLoggerTitleFontSize");
             loggerTitleLabel.FontAttributes = FontAttributes.Bold;
             contentGrid.Children.Add(loggerTitleLabel);
 
@@ -173,14 +145,7 @@
             var downloadStack = new StackLayout();
             downloadStack.Orientation = StackOrientation.Vertical;
 
-            var downloadAvailableLabel = new Label();
-            downloadAvailableLabel.SetBinding(Label.TextProperty, "sDownloadAvailableTitle");
-            downloadAvailableLabel.TextColor = Color.White;
-            downloadAvailableLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            downloadAvailableLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            downloadAvailableLabel.HorizontalTextAlignment = TextAlignment.Center;
-            downloadAvailableLabel.VerticalTextAlignment = TextAlignment.Center;
-            downloadAvailableLabel.SetBinding(Label.FontSizeProperty, "iDownloadAvailableTitleFontSize");
+            var downloadAvailableLabel = CreateFillLabel("sDownloadAvailableTitle", "iDownloadAvailableTitleFontSize", Color.White, TextAlignment.Center);
             downloadStack.Children.Add(downloadAvailableLabel);
 
             var downloadButton = new OBDELIAButton();
@@ -213,31 +178,12 @@
             settingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             settingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var settingsTitleLabel = new Label();
-            Grid.SetRow(settingsTitleLabel, 0);
-            Grid.SetColumn(settingsTitleLabel, 0);
-            Grid.SetColumnSpan(settingsTitleLabel, 3);
-            settingsTitleLabel.SetBinding(Label.TextProperty, "sLoggerSettingsTitle");
-            settingsTitleLabel.TextColor = Color.Black;
-            settingsTitleLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            settingsTitleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            settingsTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
+            var settingsTitleLabel = CreateSettingsWideLabel(0, "sLoggerSettingsTitle", "iLoggerSettingsTitleFontSize", Color.Black);
             settingsTitleLabel.VerticalTextAlignment = TextAlignment.Start;
-            settingsTitleLabel.SetBinding(Label.FontSizeProperty, "iLoggerSettingsTitleFontSize");
             settingsTitleLabel.FontAttributes = FontAttributes.Bold;
             settingsGrid.Children.Add(settingsTitleLabel);
 
-            var intervalTitleLabel = new Label();
-            Grid.SetRow(intervalTitleLabel, 1);
-            Grid.SetColumn(intervalTitleLabel, 0);
-            intervalTitleLabel.SetBinding(Label.TextProperty, "sIntervalTitle");
-            intervalTitleLabel.TextColor = Color.Black;
-            intervalTitleLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            intervalTitleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            intervalTitleLabel.HorizontalTextAlignment = TextAlignment.Start;
-            intervalTitleLabel.VerticalTextAlignment = TextAlignment.Center;
-            intervalTitleLabel.SetBinding(Label.FontSizeProperty, "iLoggerSettingsTextFontSize");
-            settingsGrid.Children.Add(intervalTitleLabel);
+            settingsGrid.Children.Add(CreateSettingNameLabel(1, "sIntervalTitle"));
 
             var minutesPicker = new CustomPicker();
             Grid.SetRow(minutesPicker, 1);
@@ -265,17 +211,7 @@
             secondsPicker.VerticalOptions = LayoutOptions.FillAndExpand;
             settingsGrid.Children.Add(secondsPicker);
 
-            var endDateTimeTitleLabel = new Label();
-            Grid.SetRow(endDateTimeTitleLabel, 2);
-            Grid.SetColumn(endDateTimeTitleLabel, 0);
-            endDateTimeTitleLabel.SetBinding(Label.TextProperty, "sEndDateTimeTitle");
-            endDateTimeTitleLabel.TextColor = Color.Black;
-            endDateTimeTitleLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            endDateTimeTitleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            endDateTimeTitleLabel.HorizontalTextAlignment = TextAlignment.Start;
-            endDateTimeTitleLabel.VerticalTextAlignment = TextAlignment.Center;
-            endDateTimeTitleLabel.SetBinding(Label.FontSizeProperty, "iLoggerSettingsTextFontSize");
-            settingsGrid.Children.Add(endDateTimeTitleLabel);
+            settingsGrid.Children.Add(CreateSettingNameLabel(2, "sEndDateTimeTitle"));
 
             var endDatePicker = new CustomDatePicker();
             Grid.SetRow(endDatePicker, 2);
@@ -298,18 +234,7 @@
             endTimePicker.SetBinding(TimePicker.FontSizeProperty, "iLoggerSettingsTextFontSize");
             settingsGrid.Children.Add(endTimePicker);
 
-            var settingsErrorLabel = new Label();
-            Grid.SetRow(settingsErrorLabel, 3);
-            Grid.SetColumn(settingsErrorLabel, 0);
-            Grid.SetColumnSpan(settingsErrorLabel, 3);
-            settingsErrorLabel.SetBinding(Label.TextProperty, "sLoggingSettingsErrorMessage");
-            settingsErrorLabel.TextColor = Color.Red;
-            settingsErrorLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            settingsErrorLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            settingsErrorLabel.HorizontalTextAlignment = TextAlignment.Center;
-            settingsErrorLabel.VerticalTextAlignment = TextAlignment.Center;
-            settingsErrorLabel.SetBinding(Label.FontSizeProperty, "iLoggerSettingsTextFontSize");
-            settingsGrid.Children.Add(settingsErrorLabel);
+            settingsGrid.Children.Add(CreateSettingsWideLabel(3, "sLoggingSettingsErrorMessage", "iLoggerSettingsTextFontSize", Color.Red));
             settingsFrame.Content = settingsGrid;
             loggerStoppedGrid.Children.Add(settingsFrame);
             contentGrid.Children.Add(loggerStoppedGrid);
@@ -352,18 +277,64 @@
         /// path.
         /// </summary>
         private static Label CreateStatusLabel(int row, string textPath, bool isTitle) {
-            var label = new Label();
+            var label = CreateFillLabel(textPath, isTitle ? "iLoggingStatusTitleTextFontSize" : "iLoggingStatusInfoTextFontSize", Color.White, TextAlignment.Center);
             Grid.SetRow(label, row);
-            label.SetBinding(Label.TextProperty, textPath);
-            label.TextColor = Color.White;
-            label.VerticalOptions = LayoutOptions.FillAndExpand;
-            label.HorizontalOptions = LayoutOptions.FillAndExpand;
-            label.HorizontalTextAlignment = TextAlignment.Center;
-            label.VerticalTextAlignment = TextAlignment.Center;
-            label.SetBinding(Label.FontSizeProperty, isTitle ? "iLoggingStatusTitleTextFontSize" : "iLoggingStatusInfoTextFontSize");
             if (isTitle) {
                 label.FontAttributes = FontAttributes.Bold;
             }
+            return label;
+        }
+
+        /// <summary>
+        /// Header labels are bold and centered in their cell. The caller sets the text color,
+        /// because the battery percentage binds its color instead of using a fixed one.
+        /// </summary>
+        private static Label CreateHeaderLabel(int column, string textPath) {
+            var label = new Label();
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textPath);
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.SetBinding(Label.FontSizeProperty, "iHeaderLabelFontSize");
+            label.FontAttributes = FontAttributes.Bold;
+            return label;
+        }
+
+        /// <summary>
+        /// The name of a setting goes in the first column, left of the pickers in the same row.
+        /// </summary>
+        private static Label CreateSettingNameLabel(int row, string textPath) {
+            var label = CreateFillLabel(textPath, "iLoggerSettingsTextFontSize", Color.Black, TextAlignment.Start);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            return label;
+        }
+
+        /// <summary>
+        /// Wide labels span all three columns of the settings grid.
+        /// </summary>
+        private static Label CreateSettingsWideLabel(int row, string textPath, string fontSizePath, Color textColor) {
+            var label = CreateFillLabel(textPath, fontSizePath, textColor, TextAlignment.Center);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, 3);
+            return label;
+        }
+
+        /// <summary>
+        /// The label fills the space it is given and centers its text vertically. The caller sets
+        /// the grid position, bold text and any other vertical alignment.
+        /// </summary>
+        private static Label CreateFillLabel(string textPath, string fontSizePath, Color textColor, TextAlignment horizontalTextAlignment) {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.TextColor = textColor;
+            label.VerticalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalTextAlignment = horizontalTextAlignment;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.SetBinding(Label.FontSizeProperty, fontSizePath);
             return label;
         }
 
